A SQL Server database object fixes its connection settings the first time a connection is requested. If the server, database, timeout or credentials change after that, every later connection still uses the old values, and nothing signals it. A caller who raises the timeout before a long operation, or points the object at another catalog, silently gets the earlier configuration. Each newly requested connection should reflect the settings the object holds at that moment. A connection string that was put in place by other means must still be used exactly as it is.

GetPreparedConnection composes the connection string only while the connectionString field is null. It reads ServerName, DatabaseName, ConnectionTimeOut, userName and password once, stores the result in that field, and from then on every call goes straight to the SqlConnection constructor with the stored text. The comment above the test says as much: later changes to server, database or timeout do not reach the string while it is non-null.

That makes the outcome depend on call order. A timeout set before the first connection is honoured, while the same assignment after it is accepted and ignored. The object then reports one value through its property and connects with another. For the catalog this is worse than for the timeout, because a query can succeed against the wrong database without any sign of trouble.

Take an object with server db1, database Sales, timeout 30 and an empty user name. The first call stores a string with Data Source db1, Initial Catalog Sales, TimeOut 30 and Integrated Security SSPI. If ConnectionTimeOut then becomes 120, the second call finds a non-null field, skips the block and connects with TimeOut 30 again. With the new condition the second call sees that the stored string is the one this class composed itself, composes it afresh and connects with TimeOut 120. The other three entries come out as before, since their sources have not moved.

The tempting shortcut is to drop the null test and always compose. I do not want that, because the field is not private to this class: it is declared outside it, so the base class or a derived class can probably assign it directly. Today a non-null value placed there wins over the individual settings, and that has to remain true. So the class needs to know whether the string in the field is its own work. I keep a second reference, builtConnectionString, holding the last string composed here, and recompose only when the field is null or equal to it. If someone has put in a string naming server db2, it differs from the remembered one and goes to SqlConnection untouched, just as now.

Another route is to clear the field from the property setters. Those setters live outside this class, and it would take one hook per setting; userName and password are read as plain fields, so an assignment to them could slip past such a hook entirely. Leaving the field null and composing into a local variable would also give fresh settings, but the field is filled after the first call today, and other code may read it. Writing the new string back to connectionString keeps that side effect.

The comparison is by value, not by reference. If two threads prepare connections at once under unchanged settings, they may store different instances of the same text, and a reference test could then mistake our own string for a foreign one and freeze it. Value equality avoids that. Its cost is a corner case: a string assigned from elsewhere that matches ours character for character is treated as ours and follows later changes. I accept that, since such a text is indistinguishable from what the settings already say. Changing settings while another thread prepares a connection is still not synchronised, and I do not claim to solve it here.

Composing on every request costs a few entries and two ToString calls, which is small next to opening a connection. Connection pooling in SqlClient is keyed on the connection string text, so unchanged settings should keep landing in the same pool as long as ConnectionInfo writes its entries in a stable order. It probably does, but that is worth checking. Changed settings lead to a different pool, which is the desired effect. Connections already handed out keep whatever they were created with.

With the decision and the composition now being separate concerns, I move the composition into a private method, BuildConnectionString, so GetPreparedConnection is left with only the question of whose string to use. The entries, their order and the rule that a null or empty user name means integrated security stay as they are. The file header says the string is built lazily, which would suggest a single build, so it needs new wording, and so does the summary on the method.

Tests can read ConnectionString from the returned connection without opening it. They should pin down that changing the timeout, and separately the database, between two calls shows up in the second connection; that setting a user name after an integrated-security connection switches the second one to UID and Password; that two calls with nothing changed give equal strings; and that a string assigned to the field through a small derived class survives a later timeout change.

@@ -1,5 +1,5 @@
 /*
- * Connects to SQL Server. The connection string is built lazily from the server, database, timeout
+ * Connects to SQL Server. Each connection string is built from the current server, database, timeout
  * and either user credentials or integrated security. Commands from the base class are wrapped in
  * SqlServerGenericCommand. The QueryRunner attributes map table, table-where-column and raw SQL
  * queries to their runner types.
@@ -19,6 +19,10 @@
     [QueryRunner (typeof (Databases.SqlQuery), typeof (SqlQueryRunner))]
     public class SqlServerGenericDatabase : SqlServer8Database
     {
+        // The last string composed by this class. It tells our own string apart from one that was
+        // assigned to connectionString elsewhere.
+        private string builtConnectionString;
+
         public SqlServerGenericDatabase(DatabaseConnectionProperties cp)
             : this(cp.Server, cp.Database, cp.UserName, cp.Password)
         {
@@ -34,32 +38,17 @@
         }
 
         /// <summary>
-        /// Ensures that the connection has been configured for the SQL server.
+        /// Ensures that the connection has been configured for the SQL server, using the settings
+        /// that this object holds at the time of the call.
         /// </summary>
         public override IDbConnection GetPreparedConnection()
         {
-            // The string is built once and cached. Later changes to server, database or timeout do
-            // not reach it while it is non-null.
-            if (this.connectionString == null)
+            // A string composed here is composed again on every call, so that changed settings
+            // reach the next connection. A string assigned elsewhere is used as it is.
+            if (this.connectionString == null || this.connectionString == this.builtConnectionString)
             {
-                ConnectionInfo info = new ConnectionInfo();
-                info.Add("Data Source", this.ServerName);
-                info.Add("Initial Catalog", this.DatabaseName);
-                info.Add("TimeOut", this.ConnectionTimeOut.ToString());
-
-                // A null or empty user name selects SSPI integrated security. Otherwise UID and
-                // Password are sent.
-                if (!String.IsNullOrEmpty(userName))
-                {                    
-                    info.Add("UID", userName);
-                    info.Add("Password", password);
-                }
-                else
-                {
-                    info.Add("Integrated Security", "SSPI");
-                }
-
-                this.connectionString = info.ToString();
+                this.builtConnectionString = this.BuildConnectionString();
+                this.connectionString = this.builtConnectionString;
             }
 
             SqlConnection connection = new SqlConnection(this.connectionString);
@@ -76,5 +65,30 @@
             // The cast throws InvalidCastException if the base command is not a SqlCommand.
             return new SqlServerGenericCommand((SqlCommand)base.CreateCommand());
         }
+
+        /// <summary>
+        /// Composes a connection string from the current settings.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            ConnectionInfo info = new ConnectionInfo();
+            info.Add("Data Source", this.ServerName);
+            info.Add("Initial Catalog", this.DatabaseName);
+            info.Add("TimeOut", this.ConnectionTimeOut.ToString());
+
+            // A null or empty user name selects SSPI integrated security. Otherwise UID and
+            // Password are sent.
+            if (!String.IsNullOrEmpty(userName))
+            {
+                info.Add("UID", userName);
+                info.Add("Password", password);
+            }
+            else
+            {
+                info.Add("Integrated Security", "SSPI");
+            }
+
+            return info.ToString();
+        }
     }
 }
